A payment line keeps the amount paid and the change returned as two independent figures, and nothing ties them together. Whoever takes a payment has to work out the change separately, and whoever needs the money actually kept has to remember to subtract it. A line should be able to record a payment from the money handed over and the amount due, setting both figures. It should also tell how much remains after change. Exact or short payments give zero change, and negative inputs are rejected without altering the line. Directly assigning either figure must keep working as today.

Today Monto and Cambio are two plain decimal auto-properties. Their comments say that one is the amount paid with the payment method and the other is the change handed back after a payment. Nothing in the class relates them. A caller can set Monto to 500 and forget Cambio, and the line then says that all 500 was kept, because an unassigned decimal is 0.

That leaves two small calculations to every caller. One is the change itself, which depends on the money handed over and the amount due and must not go below zero. The other is the amount that stays in the till, which is Monto less Cambio. Both rest only on the meaning of these two members, so this class is the natural place for them. The list of receivables makes the second one matter more: anyone spreading a payment over several receivables needs the net figure, and Monto is the obvious but wrong one to reach for whenever there was change.

I take Monto to be the gross amount, change included. The existing wording supports that, since it speaks of what was paid and of change given afterwards, but it never says so outright. If some caller already stores Monto with the change taken out, the net figure would subtract it twice for that caller. That should be checked before anyone adopts it, and I will state the meaning in the comments on Monto and Cambio so the convention is no longer implicit.

For the net figure I add ObtenerMontoNeto, which returns Monto minus Cambio each time it is called. A stored third value would be a worse choice, because both setters are public and it would go stale as soon as either was assigned. A read-only property would suit the look of the class, but the base is TrackableItem and these lines are filled from database rows, so public properties are probably treated as data somewhere. A method avoids presenting a derived number as one more field of the line.

For the change I add RegistrarEntrega, which takes the money handed over and the amount due and assigns both Monto and Cambio. I considered having the Monto setter derive Cambio, but the line does not hold the amount due, so the setter would have nothing to derive it from. It would also disturb existing code: CobranzaService assigns Cambio from a stored row, and a setter with side effects could make the order of assignments matter. Leaving the two auto-properties untouched keeps that loading exactly as it is.

Take 500 handed over against 437.50 due. With the present lines the caller assigns Monto = 500 and must calculate 62.50 itself; if it does not, Cambio stays at 0 on a new line. With the new method, RegistrarEntrega(500m, 437.50m) sets Monto to 500 and Cambio to 62.50, and ObtenerMontoNeto gives 437.50, the amount due.

Now take 300 against the same 437.50. A bare subtraction would give a change of -137.50, which is meaningless as money returned. The new method compares first, so Monto becomes 300, Cambio becomes 0 and the net amount is 300. An exact payment also gives 0. I do not treat a short payment as an error, because partial payments are ordinary in credit collection. Cambio is always assigned, even when it is 0, so registering again on a line that had change does not leave the older figure behind.

Negative arguments are different: neither money handed over nor an amount due makes sense below zero here, so each raises an ArgumentOutOfRangeException naming its parameter. Both checks come before either assignment, so a rejected call leaves the line as it was. Zero is accepted for both. The public setters stay free of such checks, since other code may have its own reasons for storing unusual values, and ObtenerMontoNeto simply subtracts whatever they hold. I also leave rounding alone: the figures are decimals, and the class has no notion of currency precision to apply.

The remaining work is in the comments. The header should mention both abilities, and the comment on cuentasPorCobrar should say that the line does not check the receivables against its own amounts and that the net figure is the one to distribute. I stop short of enforcing that, because the receivables may be attached at a different moment from the amounts, and a check inside this class could reject a line that is only half built.

Tests should pin the overpaid, exact and short cases with the values above, plus a second registration that resets an earlier change to 0. They should also confirm that a negative value in either argument throws and leaves both Monto and Cambio unchanged. One more should assign Monto and Cambio directly, read the net amount, then alter Cambio and read it again, which proves that the result follows the current values.

@@ -1,6 +1,8 @@
 /*
  * Trackable line of a payment. It records which payment method was used, the amount paid and the
- * change returned. It also holds a reference, a bank, ordering and beneficiary accounts and RFCs,
+ * change returned. It can work out that change from the money handed over and the amount due, and
+ * it can give the net amount that stays once the change is returned.
+ * It also holds a reference, a bank, ordering and beneficiary accounts and RFCs,
  * an operation number, a payment chain type, a timestamp, the owning Cobranza id and a list of
  * receivables. The constructor gives every string member an empty default and creates the nested
  * FormaPagoInfo and the receivable list, so none of these is null after construction.
@@ -26,6 +28,8 @@
         #region Monto
         /// <summary>
         /// Monto pagado con la forma de pago.
+        /// Incluye el dinero que después se devuelve como Cambio; lo que queda cobrado lo da
+        /// ObtenerMontoNeto.
         /// </summary>
         public decimal Monto { get; set; }
         #endregion Monto
@@ -33,9 +37,24 @@
         #region Cambio
         /// <summary>
         /// Cambio que se le entrega después de un pago.
+        /// Vale 0 cuando no se devuelve dinero. Se puede asignar directamente o calcular con
+        /// RegistrarEntrega.
         /// </summary>
         public decimal Cambio { get; set; }
         #endregion Cambio
+
+        #region MontoNeto
+        /// <summary>
+        /// Monto que queda cobrado una vez entregado el cambio. Se calcula en cada llamada con los
+        /// valores actuales de Monto y Cambio. Es un método y no una propiedad para que no se tome
+        /// como un dato más de la línea.
+        /// </summary>
+        /// <returns>Monto menos Cambio.</returns>
+        public decimal ObtenerMontoNeto()
+        {
+            return this.Monto - this.Cambio;
+        }
+        #endregion MontoNeto
 
         #region Referencia
         public string Referencia { get; set; }
@@ -101,6 +120,8 @@
 
         /// <summary>
         /// Receivables associated with this line, each carrying its own Importe.
+        /// The line does not check them against its own amounts. The figure to spread over the
+        /// receivables is the one from ObtenerMontoNeto, because Monto still includes the change.
         /// </summary>
         public System.Collections.Generic.List<FormaPagoCxC> cuentasPorCobrar { get; set; }
 
@@ -119,5 +140,36 @@
             this.IdCobranza = string.Empty;
             this.cuentasPorCobrar = new System.Collections.Generic.List<FormaPagoCxC>();
         }
+
+        /// <summary>
+        /// Registra el dinero entregado para cubrir un adeudo: asigna a Monto lo entregado y a
+        /// Cambio lo que sobra. Si lo entregado es exacto o no alcanza, Cambio queda en 0.
+        /// Las demás propiedades no se modifican.
+        /// </summary>
+        /// <param name="entregado">Dinero recibido con esta forma de pago.</param>
+        /// <param name="adeudo">Importe que se quiere cubrir con esta línea.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si alguno de los dos importes es negativo.
+        /// </exception>
+        public void RegistrarEntrega(decimal entregado, decimal adeudo)
+        {
+            // Both checks come before the assignments, so a rejected call leaves the line as it was.
+            if (entregado < 0)
+            {
+                throw new ArgumentOutOfRangeException("entregado",
+                    "El dinero entregado no puede ser negativo.");
+            }
+
+            if (adeudo < 0)
+            {
+                throw new ArgumentOutOfRangeException("adeudo",
+                    "El adeudo no puede ser negativo.");
+            }
+
+            this.Monto = entregado;
+            // A short payment is valid and returns no change. Cambio is always assigned, so a
+            // value from an earlier call does not remain.
+            this.Cambio = entregado > adeudo ? entregado - adeudo : 0m;
+        }
     }
 }
